The participant list and the staff picker for a document both accept a name to search for, and the service passes on whatever the user typed, but the text has no effect: every row comes back each time. Make the search work in both lists. Each typed word should match the start of a word in the person's name, or in the unit's name in the staff picker. Word order, upper or lower case, punctuation and missing Turkish accents should not matter. An empty search must still return everything in today's order, with the same table names and columns.

KatilimDoldur and PersonelDoldur each take a paramAdi argument, and neither does anything with it. In the first, the statement is closed off with a condition on EBYSEVRAKID built from paramKodu and an ORDER BY on SIRA and ID. In the second, the exclusion of people already attached is also built from paramKodu, and the ordering follows. After that both methods run the query, rename the table and add it to the DataSet. The typed name is simply dropped on the way.

This matters because the argument really does get filled. The web service passes its aramaAdi to both methods, so a user who types a name and sees the full list has no way of telling that the search was ignored. The staff list is the worse of the two, since it carries one row per pairing of person and unit and grows with the whole organisation.

My first thought is another condition in the SQL, as the methods already assemble their statements from strings. The trouble is the matching rule. Turkish has dotted and dotless i as separate letters, and people often type plain s, g or c where the stored name has an accented one. Getting that right in Oracle means wrapping both sides of the comparison in sort settings and letter translation, repeated in two quite different statements. I would also be handing SqlKolonEkle a free-text value, whereas here it receives paramKodu, and I would have to check how it treats text first.

DataView.RowFilter is the other tempting route, because the result is already a DataTable. It has its own pattern syntax, so characters such as an asterisk or a bracket in the typed text need escaping, and its comparison depends on the table's locale. It would not equate a dotless i with a plain i in the way I want. A small comparison of my own is easier to reason about than either of these.

So I narrow the rows in memory after the read. The cost is that the database still returns the whole list for a document, exactly as it does now, and the saving is only in what travels on to the client. That seems acceptable: the present code already loads all of these rows on every call, so no call reads more than it does today. If the staff table ever becomes too large to read in full, that is a separate problem that exists with or without a search.

The two methods share the same tail: read, set the name again, add to the DataSet. The narrowing has to sit in exactly that spot in both, so I move the tail into one private method, ListeOku, which takes the statement, the table name, the typed text and the columns to search. Both methods then shrink to a single call. The empty DataTable that each one builds and immediately overwrites goes away as a result, and the comment about it goes too, because it would no longer be true.

For the comparison I bring both the typed text and the stored text to one plain form. AramaMetni decomposes the string with FormD, drops the non-spacing marks, lowers each letter with the invariant rules and turns anything that is not a letter or digit into a space. Decomposition handles the cedilla, the breve, the diaeresis, the circumflex and the dot on a capital İ without a table of letters. The dotless ı has no decomposition, so it is the one letter that needs a case of its own.

Take an attached list with two people whose surnames are IŞIK and DEMİR, and the typed text "isik". Under the present lines both rows come back. Under the new ones IŞIK becomes "isik" and DEMİR becomes "demir", so the first row stays and the second is removed. Typing "ışık" or "IŞIK" gives the same result, since all three reduce to the same letters.

Matching anywhere inside the text would be simpler, but it behaves badly once unit names are searched as well. Someone looking for "ali" in the staff list would receive everybody in a unit called "Mali Hizmetler". I therefore require each typed word to begin a word in the row. SatirUyuyormu puts a space in front of every column's text and looks for a space followed by the typed word, so "ali" finds Ali and Alihan but not Mali, while "hiz mal" does find that unit. Every word has to be found, in any order, and in the staff list one word may match the person while another matches the unit.

The attached list searches PERSONELADI only, because its rows describe people. The staff list searches PERSONELADI and ADI, and ADI holds the unit's name in that list. Including the unit makes sense there precisely because a person in two units has two rows: typing a name together with a unit picks out the one that is meant. I say this in the summary of each method, and I also note that paramAramaTuru, and paramAktif in the staff list, still have no effect, so that nobody reads more into the search than it does.

An empty search has to stay harmless. A null or empty paramAdi yields no words, and ListeOku returns the table as it was read. The same holds for text made up only of spaces or punctuation, which I prefer to an empty list because it names nothing to look for. The document code that calls KatilimDoldur with an empty string for each record therefore keeps receiving every participant. A null column value reads as an empty string and just fails to match.

When there are words, I walk the rows from the last to the first and remove the ones that do not match. Going backwards means a removal never shifts a row that has not been looked at yet, and the rows that remain keep the order the statement gave them. Removing in place also leaves the columns alone, so a search that finds nobody returns a table with its usual name and columns and no rows, which a grid can still bind to.

The one difference a caller will notice is the intended one: non-blank text in aramaAdi now shortens the list. A client screen that sends something other than a search term there, such as a hint text, would suddenly show fewer people. That is probably not the case, but it is worth checking the screens that fill the field. The signatures, the table names KATILIM and EBYSPERSONEL and the DataSet wrapper all stay, so nothing that calls these methods has to be recompiled against a new shape.

Tests should pin the rule down through the two public methods, against a document with known rows. I would cover an empty and a null search returning everything in order, a plain spelling finding an accented name, a capital İ and a dotless ı both being found by a typed i, two words given in reverse order, and a fragment from the middle of a word finding nothing. For the staff list I would add a search by unit, and a name plus a unit returning a single row for a person who belongs to two. A search without a match should still yield the named table with its columns.

@@ -1,7 +1,8 @@
 /*
  * Manages the people attached to a document in EBYSENCUMENMECLISKATILIMPER. KatilimDoldur lists
  * who is already attached to a document, and PersonelDoldur lists unit staff who are not yet
- * attached; each returns one named table inside a DataSet. OkuId and OkuKey load a row into a bean
+ * attached; each returns one named table inside a DataSet. Both read it through ListeOku, which also
+ * narrows the rows to the name searched for. OkuId and OkuKey load a row into a bean
  * that tracks changed columns through SetDegisenler, and OkuKey reaches its result through OkuId.
  * Kayit inserts a skeleton row for a new bean, then writes the changed columns with the bean's own
  * UPDATE. Iptal stamps the row and then hard-deletes it. Both write paths log through EbysLogCI
@@ -12,9 +13,12 @@
 using BelmeRo.WS.Vt;
 using Ebys.Lib.CLib;
 using Kent.Common;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Text;
 
 namespace Ebys.WS.CIslem
 {
@@ -25,6 +29,9 @@
         /// ordered by SIRA then ID. SEC is '0' on every row. PERSONELADI is the first name in
         /// initial caps followed by the surname in upper case, both under Turkish sort rules. TURU
         /// maps TUR 1 to 'BAŞKAN' and 2 to 'ÜYE', and leaves any other value null.
+        /// When paramAdi holds any words, only the people whose PERSONELADI matches all of them
+        /// are returned; see SatirUyuyormu for the rule. An empty paramAdi returns everyone.
+        /// paramAramaTuru has no effect.
         /// </summary>
         public DataSet KatilimDoldur(int paramAramaTuru, long paramKodu, string paramAdi)
         {
@@ -34,14 +41,8 @@
                 + "AND A.EBYSPERSONELID=B.ID  ";
             sql += " AND " + " A.EBYSEVRAKID=" + SqlVtIslem.SqlKolonEkle(paramKodu);
             sql += " ORDER BY A.SIRA,A.ID";
-            DataTable dtt = new DataTable("KATILIM");
-
-            dtt = VtIslem.ExecuteReader(sql);
-
-            // ExecuteReader hands back its own table, which replaces the one built above, so the
-            // name is set again before the table is added to the DataSet.
-            dtt.TableName = "KATILIM";
-            dt.Tables.Add(dtt);
+
+            dt.Tables.Add(ListeOku(sql, "KATILIM", paramAdi, "PERSONELADI"));
 
 
             return dt;
@@ -52,6 +53,10 @@
         /// a person in two units appears twice. Anyone already attached to document paramKodu is
         /// left out. Rows are ordered by first name, then surname. PARAFTUR 2, PARAFTURONAY 1 and
         /// KATILMADURUMU '1' are constants and are the same on every row.
+        /// When paramAdi holds any words, only the rows that match all of them are returned, and
+        /// each word may match either the person's name or the unit's name; see SatirUyuyormu for
+        /// the rule. An empty paramAdi returns every row. paramAramaTuru and paramAktif have no
+        /// effect.
         /// </summary>
         public DataSet PersonelDoldur(int paramAramaTuru, long paramKodu, string paramAdi, int paramAktif)
         {
@@ -62,17 +67,110 @@
             "            AND NOT EXISTS(SELECT * FROM EBYSENCUMENMECLISKATILIMPER T  WHERE T.EBYSPERSONELID=P.ID  AND T.EBYSEVRAKID=" + SqlVtIslem.SqlKolonEkle(paramKodu) + ")";
 
             sql += " ORDER BY P.ADI,P.SOYADI";
-            DataTable dtt = new DataTable("EBYSPERSONEL");
-
-            dtt = VtIslem.ExecuteReader(sql);
-
-            // Renamed for the same reason as in KatilimDoldur.
-            dtt.TableName = "EBYSPERSONEL";
-            dt.Tables.Add(dtt);
+
+            // ADI is the name of the unit in this list, not the first name of the person.
+            dt.Tables.Add(ListeOku(sql, "EBYSPERSONEL", paramAdi, "PERSONELADI", "ADI"));
 
 
             return dt;
         }
+
+        #region Name search
+
+        /// <summary>
+        /// Runs sql and returns the result as a table called tabloAdi. If paramAdi holds any
+        /// words, the rows that do not match them in the given kolonlar are taken out; the rest
+        /// keep the order of the query. Text without a letter or digit counts as no search.
+        /// </summary>
+        private static DataTable ListeOku(string sql, string tabloAdi, string paramAdi, params string[] kolonlar)
+        {
+            DataTable dtt = VtIslem.ExecuteReader(sql);
+
+            // ExecuteReader hands back its own table, so the name the callers expect is set here.
+            dtt.TableName = tabloAdi;
+
+            string[] kelimeler = AramaMetni(paramAdi).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (kelimeler.Length == 0)
+            {
+                return dtt;
+            }
+
+            // Goes from the last row to the first, so that removing a row does not move the ones
+            // still to be checked.
+            for (int i = dtt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!SatirUyuyormu(dtt.Rows[i], kelimeler, kolonlar))
+                {
+                    dtt.Rows.RemoveAt(i);
+                }
+            }
+            return dtt;
+        }
+
+        /// <summary>
+        /// True when every one of kelimeler begins some word in the given columns of the row. The
+        /// words may come in any order and may be spread over several columns. Matching only at
+        /// the start of a word keeps "ali" from finding "Mali".
+        /// </summary>
+        private static bool SatirUyuyormu(DataRow satir, string[] kelimeler, string[] kolonlar)
+        {
+            StringBuilder metin = new StringBuilder();
+
+            // The space before each column marks the start of its first word.
+            foreach (string kolon in kolonlar)
+            {
+                metin.Append(' ');
+                metin.Append(AramaMetni(satir[kolon].ToString()));
+            }
+
+            string satirMetni = metin.ToString();
+            foreach (string kelime in kelimeler)
+            {
+                if (!satirMetni.Contains(" " + kelime))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a text to the plain form used for comparing: lower case, without accents, and
+        /// with a space for everything that is not a letter or digit. "IŞIK", "ışık" and "isik"
+        /// all become "isik". Null gives an empty text.
+        /// </summary>
+        private static string AramaMetni(string metin)
+        {
+            if (string.IsNullOrEmpty(metin))
+            {
+                return "";
+            }
+
+            StringBuilder sonuc = new StringBuilder(metin.Length);
+
+            // FormD splits an accented letter into the plain letter and its mark, and the mark is
+            // then skipped. The dotless ı has no such split and is replaced by hand.
+            foreach (char harf in metin.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(harf) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (harf == 'ı')
+                {
+                    sonuc.Append('i');
+                }
+                else
+                {
+                    sonuc.Append(char.IsLetterOrDigit(harf) ? char.ToLowerInvariant(harf) : ' ');
+                }
+            }
+            return sonuc.ToString();
+        }
+
+        #endregion Name search
 
         #region Read
         /// <summary>
